After a code is sent, the voucher dialog shows the loader but otherwise behaves as if nothing is pending. If no answer comes, the loader never goes away. A second press on OK sends another request, an old error stays on screen beside the loader, and clicking the field hides the loader mid-request. Make waiting a proper state. Sending clears old errors, and further OK presses and field clicks do nothing until it ends. After 15 seconds, adjustable in the inspector, the existing connection error appears and the player can retry. A late reward must still be credited and shown, and a late error must not cover a reward.

The dialog has an entry look, two error looks and a reward look, but the time between sending a code and getting an answer has no look of its own. OkDugme turns on loaderFirebase and calls VratiSaFirebaseKodove, and that is all. Nothing records that a request is out, so the rest of the class cannot tell waiting from plain entry.

The most visible result is a loader that can stay forever. Its own comment says it remains until PodesiStanjeDijaloga or PodesiDobitak hides it, and both run only when someone answers. I know that FirebaseSve finds this dialog and reports "greska", "kodNijeUbazi" or a reward from the koini or dijamanti value. If the request never completes, probably none of those calls happens, and no clock in the dialog steps in.

The other symptoms share that cause. The OkDugme branch checks Konstante.ImaNet and the length of the text, but not whether a code is already on its way, so a second click sends it again. KliknutoNaInputFiled calls PonistiGreske unconditionally, which switches the loader off although the request is still running. And the send path touches only the loader, so a greskaPogresanKod left over from the previous attempt stays beside it, as if the new code had already been refused.

I could patch each symptom with a flag, but the visible objects are switched in three methods that each handle their own subset, and a flag would have to be kept in step with all of them. I prefer an explicit state with one method, PrikaziStanje, that sets the loader, the errors, the input, the reward panel and both buttons from that state. The waiting time is set in the same method, so entering the waiting state always starts a full wait and leaving it always clears the rest.

For the clock I considered a coroutine, but it would need stopping on every route out of the wait, and a forgotten one could put an error over a later state. A countdown read from Update is simpler: ProveriCekanje returns at once unless the state is Cekanje. I use unscaled time because the dialog may be open while the game is paused through the time scale. Each frame takes at most 0.25 seconds off, since the first frame after the app returns from the background can carry a very long step and would otherwise end the wait before an answer has a chance to arrive.

The length of the wait is a public field, vremeCekanja, with a default of 15 seconds. Making it public follows how the class already exposes its scene references, and it lets the value be tuned without touching code. When it runs out I show greskaFirebase, the same object that "greska" shows, because to the player a silent service and a failing one mean the same thing: try again. The text stays in the field and OK works again.

Take a player who types POKLON and presses OK while the service never answers. Under the present lines loaderFirebase is active after one second, after fifteen and after a minute, and no line here changes that. Under the new lines the state becomes Cekanje with 15 seconds left. Once the frames have used that up, the loader goes off, greskaFirebase comes on, and poljeZaUnos and okDugme are still active.

Take the same player pressing OK twice before the answer. Today the second press passes the same two checks and calls VratiSaFirebaseKodove a second time with POKLON. With the state in place the second press meets the check for Cekanje and returns before the text is even read, so one request goes out. The click sound still plays, because it comes before the branch. I keep okDugme visible during the wait instead of hiding it, since the loader may be laid out on or under that button in the scene, and that still has to be checked there.

The order of the two steps in the send path matters. The state must change before VratiSaFirebaseKodove is called, because an answer that arrives synchronously sets its own state, and changing to waiting afterwards would overwrite it. With this order, a "kodNijeUbazi" that comes back inside the call leaves the dialog in PogresanKod with the loader off, just as it ends today.

A time limit makes late answers more likely, so I have to decide what they do. A reward is accepted in every state: PodesiDobitak switches to the reward look and then adds vrednost through kontrolaNovcica exactly as before, even if the error is already showing. Dropping it would be the worst outcome, since the code may by then count as used. A late error during entry is also still shown, as it is today.

A late error over a reward is different. Suppose the wait runs out, the player sends the same code again, the first answer brings 500 coins and the second brings "kodNijeUbazi". Under the present lines that second call turns greskaPogresanKod on while dobitnoPolje is still active, so the two overlap. With the new state method, a plain switch to the error state would be worse and hide the reward altogether. PodesiStanjeDijaloga therefore returns early when the state is Dobitak, and the reward stays.

One limit remains. The answers carry no mark of which request they belong to, so a late error for the first code can end the wait for a second one. The true answer to the second still takes effect when it arrives, so the dialog corrects itself. Telling the answers apart would mean changing the public methods that FirebaseSve calls, and I do not want to change that contract for this.

A string other than the two known ones needs care as well. Today it only hides the loader. I keep that meaning with a default case that returns to entry only if the dialog is waiting, and otherwise changes nothing. PonistiGreske remains public and still forces the entry state whatever came before, because reopening the dialog relies on that reset. The check for waiting therefore belongs in KliknutoNaInputFiled and not in PonistiGreske.

A test should pin down that a second OK during the wait sends nothing, that a field click leaves the loader on, and that sending after a wrong code hides greskaPogresanKod at once. It should step Update until 15 seconds are used up and expect greskaFirebase with OK usable again, then deliver a reward and expect the right icon, the text and a single credit. Last, it should send "kodNijeUbazi" after a reward and expect dobitnoPolje to stay active with no error object on. The ordinary paths of wrong code, failed service, coins and diamonds should end in the same visible objects as now.

@@ -1,10 +1,11 @@
 /*
- * Runs a code-entry dialog with three visual states: entry, error and reward. Enabling resets it
+ * Runs a code-entry dialog with four visual states: entry, waiting, error and reward.
+ * PrikaziStanje is the one place that switches the objects for a state. Enabling resets the dialog
  * to the entry state, asks Komunikacija to run ProveriNet and marks a dialog as active. A press
  * and release on the same HUD object counts as a click. OkDugme sends the typed code to
- * FirebaseSve and shows a loader; xDugme and CollectDugme close the dialogs. The public
- * PodesiStanjeDijaloga shows an error result and PodesiDobitak shows a reward, and both hide the
- * loader.
+ * FirebaseSve and starts the waiting state, which ends with an answer or after vremeCekanja
+ * seconds; xDugme and CollectDugme close the dialogs. The public PodesiStanjeDijaloga shows an
+ * error result and PodesiDobitak shows a reward, and both end the waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,35 @@
 
     string rez2dKamera;
 
+    /// <summary>
+    /// The states of the dialog. Exactly one of them is shown at a time.
+    /// </summary>
+    enum StanjeDijaloga
+    {
+        Unos,
+        Cekanje,
+        GreskaFirebase,
+        PogresanKod,
+        Dobitak
+    }
+
+    StanjeDijaloga stanje = StanjeDijaloga.Unos;
+
+    /// <summary>
+    /// How many seconds the dialog waits for an answer before it shows greskaFirebase.
+    /// </summary>
+    public float vremeCekanja = 15f;
+
+    // The most that a single frame may take off the wait. The first frame after the app returns
+    // from the background can be very long and must not use up the whole wait.
+    const float najduziKorak = 0.25f;
+
+    float preostaloCekanje;
+
     #region gameObjects za menjanje stanja 
     /// <summary>
-    /// These objects are toggled to switch states; PonistiGreske, PodesiStanjeDijaloga and
-    /// PodesiDobitak each set their own subset.
+    /// These objects are toggled to switch states. PrikaziStanje sets all of them except the two
+    /// icons and vrednostTxt, which PodesiDobitak sets for the reward.
     /// </summary>
     public GameObject greskaFirebase;
     public GameObject greskaPogresanKod;
@@ -59,6 +85,8 @@
     // Update is called once per frame
     void Update()
     {
+        ProveriCekanje();
+
         // Unlike the music dialog, Escape here closes through UgasiSveDijaloge rather than the
         // variant without animation.
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -102,6 +130,12 @@
         KontrolaZvuka.kontrolaZvuka.PustiZvuk(0);
         if (imeObjekta == "OkDugme")
         {
+            // One code at a time: a click while an answer is awaited sends nothing.
+            if (stanje == StanjeDijaloga.Cekanje)
+            {
+                return;
+            }
+
             string unetVaucer = inputField.text.ToString();
             // Konstante.ImaNet is read at click time. An empty field only logs a message, and with
             // no network the NemaNetToast request goes to Komunikacija instead.
@@ -109,9 +143,10 @@
             {
                 if (inputField.text.Length != 0)
                 {
-                    // The loader stays visible until PodesiStanjeDijaloga or PodesiDobitak hides
-                    // it.
-                    loaderFirebase.SetActive(true);
+                    // The state changes before the request goes out, so an answer that comes back
+                    // at once is not overwritten. The waiting ends in PodesiStanjeDijaloga,
+                    // PodesiDobitak or ProveriCekanje.
+                    PrikaziStanje(StanjeDijaloga.Cekanje);
                     FirebaseSve.firebaseSve.VratiSaFirebaseKodove(unetVaucer);
                 }
                 else
@@ -140,22 +175,31 @@
     }
 
     /// <summary>
-    /// Hides the loader, then shows one error: greska shows greskaFirebase, and kodNijeUbazi shows
-    /// greskaPogresanKod. Any other string only hides the loader and leaves the error objects as
-    /// they were.
+    /// Ends the waiting and shows one error: greska shows greskaFirebase, and kodNijeUbazi shows
+    /// greskaPogresanKod. Any other string only ends the waiting, if there is one, and returns to
+    /// the entry state. A reward that is already on screen is left alone.
     /// </summary>
     public void PodesiStanjeDijaloga(string arg)
     {
-        loaderFirebase.SetActive(false);
+        // The answer to an earlier code can arrive after the reward; it must not cover it.
+        if (stanje == StanjeDijaloga.Dobitak)
+        {
+            return;
+        }
+
         switch (arg)
         {
             case "greska":
-                greskaPogresanKod.SetActive(false);
-                greskaFirebase.SetActive(true);
+                PrikaziStanje(StanjeDijaloga.GreskaFirebase);
                 break;
             case "kodNijeUbazi":
-                greskaFirebase.SetActive(false);
-                greskaPogresanKod.SetActive(true);
+                PrikaziStanje(StanjeDijaloga.PogresanKod);
+                break;
+            default:
+                if (stanje == StanjeDijaloga.Cekanje)
+                {
+                    PrikaziStanje(StanjeDijaloga.Unos);
+                }
                 break;
         }
 
@@ -169,14 +213,8 @@
     /// </summary>
     public void PodesiDobitak(bool koin, int vrednost)
     {
-        loaderFirebase.SetActive(false);
-        poljeZaUnos.SetActive(false);
-        greskaFirebase.SetActive(false);
-        greskaPogresanKod.SetActive(false);
-        dobitnoPolje.SetActive(true);
-
-        okDugme.SetActive(false);
-        collectDugme.SetActive(true);
+        // A reward is accepted in every state, also when it comes after the waiting ran out.
+        PrikaziStanje(StanjeDijaloga.Dobitak);
 
         if (koin)
         {
@@ -197,11 +235,16 @@
 
     /// <summary>
     /// Clicking the field clears any error or reward display and returns the dialog to the entry
-    /// state.
+    /// state. While an answer is awaited the click changes nothing, so the loader stays visible.
     /// </summary>
     public void KliknutoNaInputFiled()
     {
         Debug.Log("KliknutoNaInputFiled ");
+        if (stanje == StanjeDijaloga.Cekanje)
+        {
+            return;
+        }
+
         PonistiGreske();
     }
 
@@ -211,16 +254,51 @@
     /// </summary>
     public void PonistiGreske()
     {
-        loaderFirebase.SetActive(false);
-        dobitnoPolje.SetActive(false);
-        collectDugme.SetActive(false);
-        greskaFirebase.SetActive(false);
-        greskaPogresanKod.SetActive(false);
-
-        poljeZaUnos.SetActive(true);
-
-        okDugme.SetActive(true);
-
+        PrikaziStanje(StanjeDijaloga.Unos);
+    }
+
+    /// <summary>
+    /// Switches the dialog to novoStanje and sets every object that depends on the state. Entering
+    /// Cekanje starts a full wait of vremeCekanja seconds; any other state clears the wait.
+    /// </summary>
+    void PrikaziStanje(StanjeDijaloga novoStanje)
+    {
+        stanje = novoStanje;
+
+        bool ceka = novoStanje == StanjeDijaloga.Cekanje;
+        bool dobitak = novoStanje == StanjeDijaloga.Dobitak;
+
+        preostaloCekanje = ceka ? vremeCekanja : 0f;
+
+        loaderFirebase.SetActive(ceka);
+        greskaFirebase.SetActive(novoStanje == StanjeDijaloga.GreskaFirebase);
+        greskaPogresanKod.SetActive(novoStanje == StanjeDijaloga.PogresanKod);
+
+        // The field and OK stay visible in every state but the reward.
+        poljeZaUnos.SetActive(!dobitak);
+        okDugme.SetActive(!dobitak);
+
+        dobitnoPolje.SetActive(dobitak);
+        collectDugme.SetActive(dobitak);
+    }
+
+    /// <summary>
+    /// Counts down the wait for an answer. When it runs out, greskaFirebase is shown and the same
+    /// code can be sent again.
+    /// </summary>
+    void ProveriCekanje()
+    {
+        if (stanje != StanjeDijaloga.Cekanje)
+        {
+            return;
+        }
+
+        // Unscaled time, so the wait also runs while the game is paused.
+        preostaloCekanje -= Mathf.Min(Time.unscaledDeltaTime, najduziKorak);
+        if (preostaloCekanje <= 0f)
+        {
+            PrikaziStanje(StanjeDijaloga.GreskaFirebase);
+        }
     }
 
     // Raycast za kameru Hud
